When a mission ends, analytics receives each equipped weapon, the shield and the movement system as separate events. We can see how often each part is used with each result, but not which parts were used together, so we cannot compare whole builds. Please report the mech's combinations with the mission result: equipment, subsystem abilities, passive abilities, active abilities and upgrade counts. The same build must give the same key whatever slot order or device language the player has. Keep the number of new event ids modest, and leave the events sent today unchanged.

The layout events describe a mech one part at a time. SendMechLayoutEvents sends weapon A and weapon B under the same EquippedWeapon id, then the shield under EquippedShield and the movement system under EquippedMovement. Each is a separate event, and nothing in their ids ties them to each other. Counting them says how popular a weapon is, but not which weapon sat beside it.

That gap matters most at the end of a mission, where the layout is paired with the result. A weapon that does well may do so only because of a certain shield, and the separate counts cannot show it. Once the events are added up, the pairing cannot be recovered, so it has to be in the id when the event is sent.

The class already has most of what is needed. There are helpers that turn the equipment, the subsystem abilities, the general passive abilities and the active abilities into one underscore-joined key each, and another for the upgrade counts. They are private and nothing sends their results. So the feature is mainly a matter of sending keys that can already be built, after making sure they are fit to be compared between players.

They are not quite fit today. The equipment helper sorts the two weapons with a plain OrderBy on the string, and the ability helpers put the "X" placeholders last and then sort names with a plain ThenBy. Both use the default string comparison, which follows the current culture of the device. The purpose of the sort is that one build gives one key, and a culture-dependent order breaks that between players.

A concrete case is a pair of passive abilities called Drain and Charge, in the second and fourth slots, with the other two empty. Under English rules the present lines give "Charge_Drain_X_X". Czech collation treats "ch" as a letter that follows "h", so on a device using those rules the same lines can give "Drain_Charge_X_X". That would split one build over two ids. With an ordinal comparison both devices give "Charge_Drain_X_X".

I prefer StringComparer.Ordinal to the invariant culture because these are identifiers, not text for a player to read. Nobody needs a linguistically pleasant order, only a fixed one. The ordinal order does place upper-case letters before lower-case ones, so "Armor" comes before "ammoBoost" where an English sort would do the opposite. Since no event carries these keys yet, that difference breaks no collected series.

The same ordering is written out in four helpers, and fixing it four times invites one of them to drift. I want a single helper, GetOrderedComboStringForGAEvent, that takes the names, puts "X" last, sorts the rest ordinally and joins them with underscores. The passive and active helpers can then return its result directly. The equipment and subsystem helpers pass it only the two weapon-related names and append shield and movement in their fixed positions, as they do now.

Joining the whole sequence also removes the need to index four sorted entries by hand. The shape of the key does not change: four ability slots still give four segments, and two weapon entries followed by shield and movement still give four. The equipment helper now also applies the rule that "X" goes last, which only matters if a weapon were literally named "X"; even then the key stays independent of slot order.

The next question is where to send the keys. The obvious place is inside SendMechLayoutEvents, but the end of a mission calls it under several parents, including ones that contain the mission name or the mission number. A combination key can take many values, so multiplying it by every mission and every number would create a very large set of ids with few samples in each. The result alone is the useful grouping, so I want a separate SendMechLayoutComboEvents called once with a parent that holds only the result.

That parent is "MissionResultData:MechLayoutCombosForResults:" followed by the result name. I keep it apart from MechLayoutForResultsAcrossAllMissions, because there the level below the result holds mission names, and mixing EquipmentCombo with them would muddle that level. I also do not add a matching set at mission start: summing the end-of-mission counts over the results already shows how common a build is among finished missions.

As an example, take weapon A "Laser", weapon B "Cannon", shield "Dome" and movement "Legs", with a result whose name is "Won". Today each layout call sends EquippedWeapon:Laser, EquippedWeapon:Cannon, EquippedShield:Dome and EquippedMovement:Legs under its parent. Those stay, and one more event appears: "MissionResultData:MechLayoutCombosForResults:Won:EquipmentCombo:Cannon_Laser_Dome_Legs". Swapping the two weapons gives exactly the same id.

Empty slots need a decision too. The combination keys write "X" for a missing ability, so a mech with no active abilities sends "ActiveAbilitiesCombo:X_X_X_X" instead of nothing. I think that is right, since an empty set is a build whose result is worth knowing, and it means all five events are sent for every reported mission. One limit remains: a name that contains an underscore makes a key hard to split back into parts, but the keys are meant to be counted whole.

Existing behaviour stays put. The new call comes after the last of the existing layout calls, so the current events keep their ids, values and order. The signature of FireEndOfMissionGAEvents does not change, and the mission flow code goes on passing the finished result, the mission definition and the mission number. The method summary says each fact is sent twice in both segment orders, which is no longer true of everything, so it has to mention the combinations. The analytics service may limit the length of an id; a key with four long ability names should be checked against that limit.

A test should pin the ordering helper first: Drain and Charge with two placeholders gives "Charge_Drain_X_X" in every slot arrangement, and again with the thread culture set to Czech. Four placeholders give "X_X_X_X". For the equipment key, swapping the weapons must not change the result, while swapping shield and movement must. At the level of sent events, a finished mission should produce exactly five ids under the new parent, none of them containing the mission name or number, after an otherwise unchanged sequence.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Records one finished mission under both mission-name and mission-number hierarchies. Each
     /// fact is sent twice, with the segments in both orders, so it can be grouped by mission first
-    /// or by result first.
+    /// or by result first. The mech layout combinations are the exception: they are sent once,
+    /// grouped by result only.
     /// </summary>
     public static void FireEndOfMissionGAEvents(MissionFlowController.MissionResultState missionResult, MissionDefinition missionPlayed, int missionNumber)
     {
@@ -125,6 +126,10 @@
 
         SendMechLayoutEvents(string.Format("MissionResultData:MechLayoutForResultsAtMissionNumber:{0}:{1}", missionNumberString, missionResult.ToString()));
         SendMechLayoutEvents(string.Format("MissionResultData:MechLayoutForResultAcrossMissionNumbers:{0}:{1}", missionResult.ToString(), missionNumberString));
+
+        // A combination key can take many values, so it is not repeated per mission name or mission
+        // number. That would multiply the event ids and leave few samples in each.
+        SendMechLayoutComboEvents(string.Format("MissionResultData:MechLayoutCombosForResults:{0}", missionResult.ToString()));
     }
 
 #endregion
@@ -258,7 +263,8 @@
 
         SendDesignEvent(string.Format("{0}:EquippedWeapon:{1}", parentCategoryWithoutColon, playerWepAName));
         // Weapon B uses the same "EquippedWeapon" id as weapon A, so the same weapon in both slots
-        // sends two identical events.
+        // sends two identical events. Which parts are equipped together is recorded separately, by
+        // SendMechLayoutComboEvents.
         SendDesignEvent(string.Format("{0}:EquippedWeapon:{1}", parentCategoryWithoutColon, playerWepBName));
         SendDesignEvent(string.Format("{0}:EquippedShield:{1}", parentCategoryWithoutColon, playerShieldName));
         SendDesignEvent(string.Format("{0}:EquippedMovement:{1}", parentCategoryWithoutColon, playerMovementName));
@@ -346,6 +352,48 @@
         SendDesignEvent(string.Format("{0}:ComanderAndIroncast:{1}", parentCategoryWithoutColon, comanderIroncastName));
     }
 
+    /// <summary>
+    /// Sends five events that each pack one part of the mech layout into a single key, so that
+    /// things used together can be counted together. As with SendMechLayoutEvents, the caller
+    /// passes a category without a trailing colon. Keep mission names and numbers out of that
+    /// category, because every combination creates its own event id under it.
+    /// </summary>
+    private static void SendMechLayoutComboEvents(string parentCategoryWithoutColon)
+    {
+        string equipmentCombo = GetPlayerMechEquipmentComboStringForGAEvent(
+            GetPlayerWeaponANameStringForGAEvent(),
+            GetPlayerWeaponBNameStringForGAEvent(),
+            GetPlayerShieldNameStringForGAEvent(),
+            GetPlayerMovementNameStringForGAEvent());
+
+        SendDesignEvent(string.Format("{0}:EquipmentCombo:{1}", parentCategoryWithoutColon, equipmentCombo));
+
+        // Empty ability slots are written as "X", so these three events are sent even when no
+        // ability is equipped.
+        SendDesignEvent(string.Format("{0}:SystemAbilitiesCombo:{1}", parentCategoryWithoutColon, GetPlayerSystemAbilitiesComboStringForGAEvent()));
+        SendDesignEvent(string.Format("{0}:PassiveAbilitiesCombo:{1}", parentCategoryWithoutColon, GetPlayerPassiveAbilitiesComboStringForGAEvent()));
+        SendDesignEvent(string.Format("{0}:ActiveAbilitiesCombo:{1}", parentCategoryWithoutColon, GetPlayerActiveAbilitiesComboStringForGAEvent()));
+
+        SendDesignEvent(string.Format("{0}:UpgradesCombo:{1}", parentCategoryWithoutColon, GetPlayerUpradesComboStringForGAEvent()));
+    }
+
+    /// <summary>
+    /// Joins the names with underscores in an order that does not depend on their slots. Real names
+    /// come first and "X" placeholders last. For example, ["X", "Overcharge"] becomes
+    /// "Overcharge_X".
+    /// </summary>
+    private static string GetOrderedComboStringForGAEvent(IEnumerable<string> slotNames)
+    {
+        // OrderBy on x == "X" puts false before true. The names are then compared ordinally,
+        // because the default comparison follows the device language and could give the same build
+        // different keys on different devices.
+        string[] orderedSlotNames = slotNames
+            .OrderBy(x => x == "X")
+            .ThenBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+        return string.Join("_", orderedSlotNames);
+    }
+
     private static string GetPlayerWeaponANameStringForGAEvent()
     {
         return PlayerCampaignData.Instance.PlayerMechData.WeaponASubsystem_Definition.name.Replace(" ", string.Empty);
@@ -374,8 +422,7 @@
     private static string GetPlayerMechEquipmentComboStringForGAEvent(string wepA, string WepB, string shield, string movement)
     {
         List<string> equipmentList = new List<string>() { wepA, WepB };
-        List<string> orderedEquipmentList = equipmentList.OrderBy(x => x).ToList();
-        return string.Format("{0}_{1}_{2}_{3}", orderedEquipmentList[0], orderedEquipmentList[1], shield, movement);
+        return string.Format("{0}_{1}_{2}", GetOrderedComboStringForGAEvent(equipmentList), shield, movement);
     }
 
     /// <summary>
@@ -391,13 +438,9 @@
             (PlayerCampaignData.Instance.PlayerMechData.WeaponBSubsystem_EquippedPassiveAbility != null) ? PlayerCampaignData.Instance.PlayerMechData.WeaponBSubsystem_EquippedPassiveAbility.name.Replace(" ", string.Empty) : "X",
         };
 
-        // OrderBy on x == "X" puts false before true, so real names come first and "X"
-        // placeholders last, and ThenBy sorts the names alphabetically. For example, ["X",
-        // "Overcharge"] becomes "Overcharge_X".
-        List<string> orderedAllSubsytemAbilitesList = allSubsytemAbilitesList.OrderBy(x => x == "X").ThenBy(x => x).ToList();
-        return string.Format("{0}_{1}_{2}_{3}",
-		                        orderedAllSubsytemAbilitesList[0], 
-                                orderedAllSubsytemAbilitesList[1],
+        // The first placeholder receives both weapon abilities, already joined.
+        return string.Format("{0}_{1}_{2}",
+                                GetOrderedComboStringForGAEvent(allSubsytemAbilitesList),
                                 (PlayerCampaignData.Instance.PlayerMechData.ShieldSubsystem_EquippedPassiveAbility != null) ? PlayerCampaignData.Instance.PlayerMechData.ShieldSubsystem_EquippedPassiveAbility.name.Replace(" ", string.Empty) : "X",
                                 (PlayerCampaignData.Instance.PlayerMechData.MovementSubsystem_EquippedPassiveAbility != null) ? PlayerCampaignData.Instance.PlayerMechData.MovementSubsystem_EquippedPassiveAbility.name.Replace(" ", string.Empty) : "X");
     }
@@ -417,14 +460,7 @@
             (PlayerCampaignData.Instance.PlayerMechData.Mech_EquippedGeneralPassiveAbilities[3] != null) ? PlayerCampaignData.Instance.PlayerMechData.Mech_EquippedGeneralPassiveAbilities[3].name.Replace(" ", string.Empty) : "X"
         };
 
-        // After sorting, the list still has exactly four entries, which the four format
-        // placeholders below rely on.
-        List<string> orderedAllGeneralPassiveAbilitiesList = allGeneralPassiveAbilitiesList.OrderBy(x => x == "X").ThenBy(x => x).ToList();
-        return string.Format("{0}_{1}_{2}_{3}", 
-                                orderedAllGeneralPassiveAbilitiesList[0],
-                                orderedAllGeneralPassiveAbilitiesList[1],
-                                orderedAllGeneralPassiveAbilitiesList[2],
-                                orderedAllGeneralPassiveAbilitiesList[3]);
+        return GetOrderedComboStringForGAEvent(allGeneralPassiveAbilitiesList);
     }
 
     /// <summary>
@@ -441,12 +477,7 @@
             (PlayerCampaignData.Instance.PlayerMechData.Mech_EquippedActiveAbilities[3] != null) ? PlayerCampaignData.Instance.PlayerMechData.Mech_EquippedActiveAbilities[3].name.Replace(" ", string.Empty) : "X"
         };
 
-        List<string> orderedAllGeneralActiveAbilitiesList = allGeneralActiveAbilitiesList.OrderBy(x => x == "X").ThenBy(x => x).ToList();
-        return string.Format("{0}_{1}_{2}_{3}",
-            orderedAllGeneralActiveAbilitiesList[0],
-            orderedAllGeneralActiveAbilitiesList[1],
-            orderedAllGeneralActiveAbilitiesList[2],
-            orderedAllGeneralActiveAbilitiesList[3]);
+        return GetOrderedComboStringForGAEvent(allGeneralActiveAbilitiesList);
     }
 
     /// <summary>
